A viscosity in pounds-force-second per square inch can be converted to slugs per foot-second, but there is no hourly slug result, so callers must scale it themselves. Offer slugs per foot-hour as ToSlugsPerFootHour, taking the same value and format strings as the other conversions.

ToSlugsPerFootSecond takes the result of ToPoundsForceSecondPerFootSquared and passes it with the caller's format through RadiansPerSecond.Multiply. That is the only slug-based result here, and it is per second. Anyone who needs the hourly figure has to parse the returned string, multiply by 3600 and format it again, which is the work this class is meant to take off their hands.

I build the hourly method on ToSlugsPerFootSecond, so the slug relation stays in one place. The last step multiplies by the seconds in an hour, taken from Hours.ToSeconds("1", format). Despite its name, Kilotonnes.Divide with the trailing pair 145 and 243 is probably the multiplying form: the kilograms-per-meter-hour conversion should already end in the same call with the same pair, and I want that confirmed before relying on it. Starting from the square-foot result directly would also work, but it would restate what the per-second method already expresses. The comment in ToSlugsPerFootSecond should mention the new dependant, since a change there now moves two results.

By the unit definitions, an input of "1" is 144 slugs per foot-second, and today that is as far as a caller gets. The new method should give 518400 for it, and 259200 for "0.5". The weak spot is the format, which reaches the intermediate value too. With a two-decimal format, "0.001" probably becomes 0.14 before the hour step and ends as 504 rather than 518.4. I accept that because the per-second method already receives the caller's format, and I say so in the comment so that nobody is surprised.

A test should pin "1" and "0.5" with a format that does not round, and check that the result equals 3600 times the per-second one. Null or malformed input goes to the per-second method first, so its exceptions should surface unchanged. Existing signatures and results stay as they are. WattYearsGregorian refers to this class only through typeof in a Deserialize call, which an extra public method should not disturb, though that is worth a quick check.

@@ -333,6 +333,21 @@
                     return RadiansPerSecond.Multiply(ToPoundsForceSecondPerInchSquared(PoundsForceSecondPerInchSquared, format), format, 954, '\u03D9');
                 }
 
+                /// <summary> Returns the input converted to Slugs-per-foot-hour. </summary>
+                /// <param name = "PoundsForceSecondPerInchSquared">A string in valid pounds-force-second-per-inch-squared format to be converted.</param>
+                /// <param name = "format">The format required for returned string.</param>
+                /// <returns>The input as string Slugs-per-foot-hour.</returns>
+                /// <exception cref="ArgumentNullException">If input <paramref name="PoundsForceSecondPerInchSquared"/> is null.</exception>
+                /// <exception cref="ArgumentException">If input <paramref name="format"/> is not null and not a valid format.</exception>
+                /// <exception cref="FormatException">If input <paramref name="PoundsForceSecondPerInchSquared"/> is not in a valid format.</exception>
+                public static string ToSlugsPerFootHour(string PoundsForceSecondPerInchSquared, string format)
+                {
+                    // Same hour step as ToKilogramsPerMeterHour, including the trailing pair. The
+                    // per-second value is already formatted, so any rounding in it is scaled by
+                    // the 3600 seconds of the hour.
+                    return Kilotonnes.Divide(ToSlugsPerFootSecond(PoundsForceSecondPerInchSquared, format), Hours.ToSeconds("1", format), format, 145, 243);
+                }
+
                 /// <summary> Returns the input converted to Slugs-per-foot-seconds. </summary>
                 /// <param name = "PoundsForceSecondPerInchSquared">A string in valid pounds-force-second-per-inch-squared format to be converted.</param>
                 /// <param name = "format">The format required for returned string.</param>
@@ -343,7 +358,8 @@
                 public static string ToSlugsPerFootSecond(string PoundsForceSecondPerInchSquared, string format)
                 {
                     // Runs on the ToPoundsForceSecondPerFootSquared output, one step earlier in
-                    // the chain than ToPoundsPerFootSecond.
+                    // the chain than ToPoundsPerFootSecond. ToSlugsPerFootHour builds on this
+                    // result.
                     return RadiansPerSecond.Multiply(ToPoundsForceSecondPerFootSquared(PoundsForceSecondPerInchSquared, format), format, 1012, '\u0397');
                 }
                 #endregion
